On washing machines 3 and 4, the flushing mode combo can still be changed when the operating mode is not automatic, even though the duration/quantity it refers to is greyed out. It should be available only in automatic, without losing the chosen mode, so operators don't adjust a setting with no effect.

The two operating mode handlers for machines 3 and 4 compare the combo's text with SL_Automatico.Text and switch the DurataQuantità label and updown on or off. They say nothing about the Flussaggio_Modo_CB of the same machine. That combo probably only decides whether the number is read as a time or as a quantity, so once the number is greyed out the choice has nothing to act on, yet these handlers leave it as it was.

I put the combo under the same condition, inside the branches that already exist. The rule then stays in one place per machine, and the handlers keep their current shape. I considered clearing the mode when automatic is left, but the updown deliberately keeps its value so that it comes back later, and the mode should behave the same way. Setting Enabled touches neither the selection nor the text of a ComboBox, so whatever reads the mode still finds the same item.

Take machine 3 with its mode combo enabled and the operating mode moved from automatic to another item. Under the present lines the label and updown go grey and the mode combo stays open to changes; under the new lines all three go grey. Moving back to automatic enables all three, with the earlier mode still selected. An empty operating mode text is not equal to the automatic caption, so it also disables the combo.

Form1.Abilitazioni.cs calls both handlers directly with null arguments, which remains safe because neither sender nor e is used. Those calls now set the mode combo's state too. It still has to be checked that the code there does not mean to keep that combo disabled for some other reason, since the automatic branch enables it unconditionally, just as it does the updown. A test should pin down, for each machine, the enabled state of all three controls for automatic, another item and empty text, and that the selected mode survives a round trip.

@@ -25,10 +25,11 @@
 
         #endregion
 		/// <summary>
-		/// Enables the duration/quantity label and updown only when the operating mode combo shows
-		/// the localized automatic text. Any other text, including an empty one before a selection,
-		/// disables both. Only the enabled state changes, so the updown keeps its value and shows
-		/// it again when automatic is chosen again.
+		/// Enables the flushing mode combo and the duration/quantity label and updown only when the
+		/// operating mode combo shows the localized automatic text. Any other text, including an
+		/// empty one before a selection, disables all three. Only the enabled state changes, so the
+		/// mode combo keeps its selection and the updown its value, and both can be used again as
+		/// they were when automatic is chosen again.
 		/// </summary>
 		private void Impostazioni_Lavatrice3_Flussaggio_Funzionamento_1_CB_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -37,11 +38,13 @@
 			// automatic.
 			if(Impostazioni_Lavatrice3_Flussaggio_Funzionamento_1_CB.Text.Equals(StringheLocalizzate.Instance.SL_Automatico.Text))
 			{
+				Impostazioni_Lavatrice3_Flussaggio_Modo_CB.Enabled = true;
 				Impostazioni_Lavatrice3_Flussaggio_DurataQuantità_L.Enabled = true;
 				Impostazioni_Lavatrice3_Flussaggio_DurataQuantità_UD.Enabled = true;
 			}
 			else
 			{
+				Impostazioni_Lavatrice3_Flussaggio_Modo_CB.Enabled = false;
 				Impostazioni_Lavatrice3_Flussaggio_DurataQuantità_L.Enabled = false;
 				Impostazioni_Lavatrice3_Flussaggio_DurataQuantità_UD.Enabled = false;
 			}
@@ -50,18 +53,21 @@
 		
 		
 		/// <summary>
-		/// Same rule for machine 4: choosing the automatic item enables the label and updown, and
-		/// choosing any other item greys them out again without resetting the value.
+		/// Same rule for machine 4: choosing the automatic item enables the flushing mode combo,
+		/// the label and the updown, and choosing any other item greys them out again without
+		/// resetting the selected mode or the value.
 		/// </summary>
 		private void Impostazioni_Lavatrice4_Flussaggio_Funzionamento_1_CB_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(Impostazioni_Lavatrice4_Flussaggio_Funzionamento_1_CB.Text.Equals(StringheLocalizzate.Instance.SL_Automatico.Text))
 			{
+				Impostazioni_Lavatrice4_Flussaggio_Modo_CB.Enabled = true;
 				Impostazioni_Lavatrice4_Flussaggio_DurataQuantità_L.Enabled = true;
 				Impostazioni_Lavatrice4_Flussaggio_DurataQuantità_UD.Enabled = true;
 			}
 			else
 			{
+				Impostazioni_Lavatrice4_Flussaggio_Modo_CB.Enabled = false;
 				Impostazioni_Lavatrice4_Flussaggio_DurataQuantità_L.Enabled = false;
 				Impostazioni_Lavatrice4_Flussaggio_DurataQuantità_UD.Enabled = false;
 			}
